Record mappings are cached under a text key that leaves out the start index and the number of fields. Two calls for the same record type can therefore share an entry although their columns sit at different ordinals, and the second caller gets a mapping built for the wrong positions. Unusual column names, or column types that share a full name, can also make different layouts look the same. A cached mapping should be returned only to a reader whose layout it was really built for. The public method and its results for ordinary calls must stay as they are.

GetRecordMapping builds a string from the record type's AssemblyQualifiedName and whatever GetFieldSetKey returns, and uses it to look in _cache. GetFieldSetKey walks the columns from startindex to FieldCount and appends "(name:type)" for each. The walk begins at startindex, but startindex itself never reaches the text, and neither does FieldCount. The key says which columns follow, not where they follow from.

That matters because a mapping is positional. CreateMapping allocates its array with reader.FieldCount slots, and the comment there says a slot's position equals its column ordinal. So the array depends on two numbers that the key drops. Any two calls that agree on the trailing columns but not on where they begin end up on one entry, and whichever comes first decides the positions for both.

Take one record type and two readers. The first has columns key and id, with id an int, and is read with startindex 1. The second has key, tag and id, and is read with startindex 2. Today both give the column part "(id:System.Int32)", so the second call receives the first call's array: two slots, laid out for id at ordinal 1, when it needs three slots with id at ordinal 2. With the new key the first holds start index 1 and arrays of length 2, the second start index 2 and arrays of length 3. They are unequal, so each layout gets its own mapping.

The text form has a second weakness: its separators are not escaped. A single int column aliased as "id:System.Int32)(qty" produces "(id:System.Int32)(qty:System.Int32)", exactly what two int columns named id and qty produce. Nobody is likely to write such an alias, but the cache should not depend on that. Formatting the column type as text also loses its assembly, so two distinct types with the same full name look alike. Comparing names as strings and types as Type objects removes both ambiguities at once.

The smallest remedy would be to add startindex and FieldCount to the string. That cures the positional case but keeps the separator problem and the loss of type identity, and it still formats a long string for each lookup. I prefer a small private key class, FieldSetKey, that holds the record type, the start index and two arrays of names and types. It lives inside the factory because nothing else has a reason to know about it, and the dictionary's default comparer picks up its IEquatable implementation without further wiring.

I size the name and type arrays to FieldCount, as the mapping is, and fill them from startindex on. The length then carries the field count without a separate member, and slots before startindex stay null. This also settles the empty case: with startindex 1, a reader with one field and a reader with none both yield an empty column part today, though their mappings have lengths 1 and 0. Leaving the leading columns blank is deliberate, since today's key ignores their names and types as well, and the same record columns behind a differently named first column should go on sharing one mapping.

The hash is computed once in the constructor from the record type, the start index and the column names. Column types stay out of it: equal keys still hash equally, and layouts that differ only in types are told apart by Equals. A column name could in principle be null, which the present formatting tolerates, so the hash treats it as zero instead of throwing. String comparison remains case sensitive, as it is today, so a query returning ID and one returning id keep separate entries. The key copies what it needs and never holds on to the reader.

The signature of GetRecordMapping does not change, and neither does its default startindex of 1. The database accessor base passes 1 explicitly, so in ordinary use it keeps getting the mapping it gets now. What a caller can notice is that calls which used to collide now receive separate arrays, at the cost of a few more entries. The comment on _cache has to name the start index and field count, and I want a remark beside the array allocation in CreateMapping, so that whoever changes what the mapping depends on also looks at the key.

A test should call GetRecordMapping with the two readers above in both orders and check that the array lengths are 2 and 3. It should also pin that two separate readers with identical layouts still get the same array instance, that changing only a column's type gives a different one, and that the odd alias does not share an entry with the id and qty pair. Since _cache is static, each of those cases should use its own record type so that entries from one do not affect another.

@@ -1,6 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
+using System.Linq;
 
 namespace Common.Data
 {
@@ -10,16 +10,16 @@
     public class SqlRecordMappingFactory
     {
         /// <summary>
-        /// Keyed by record type together with column names and types.
+        /// Keyed by record type together with start index, field count, column names and types.
         /// </summary>
-        private static readonly Dictionary<string, Mappings.Mapping[]> _cache = new Dictionary<string, Mappings.Mapping[]>();
+        private static readonly Dictionary<FieldSetKey, Mappings.Mapping[]> _cache = new Dictionary<FieldSetKey, Mappings.Mapping[]>();
 
         public static Mappings.Mapping[] GetRecordMapping(IDataReader reader, System.Type recordtype, int startindex = 1)
         {
             // record mapping could not be cached for individual IDataRecord
             // because sub-field recreation is requried for each read
 
-            string key = "[" + recordtype.AssemblyQualifiedName + "]" + GetFieldSetKey(reader, startindex);
+            FieldSetKey key = new FieldSetKey(reader, recordtype, startindex);
             Mappings.Mapping[] mapping;
 
             // The lock covers creation as well as lookup, so each column set is built only once.
@@ -41,6 +41,7 @@
         { // index=0 is reserved for actual record object
 
             // Sized to FieldCount so a slot's position equals its column ordinal.
+            // Whatever the result depends on must also be part of FieldSetKey.
             Mappings.Mapping[] mapping = new Mappings.Mapping[reader.FieldCount];
 
             for (int fi = startindex; fi < reader.FieldCount; fi++)
@@ -65,19 +66,45 @@
         }
 
         /// <summary>
-        /// Two readers share a key only when names, types and order all match from startindex on.
-        /// For example, an id int column gives "(id:System.Int32)".
+        /// Two readers share a key only when record type, start index and field count match,
+        /// and names, types and order all match from startindex on.
         /// </summary>
-        private static string GetFieldSetKey(IDataReader reader, int startindex)
+        private sealed class FieldSetKey : System.IEquatable<FieldSetKey>
         {
-            int fcount = reader.FieldCount; StringBuilder temp = new StringBuilder();
+            private readonly System.Type _recordtype;
+            private readonly int _startindex;
+            // Sized to FieldCount like the mapping itself; slots before startindex stay null.
+            private readonly string[] _names;
+            private readonly System.Type[] _types;
+            private readonly int _hash;
 
-            for (int fi = startindex; fi < fcount; fi++)
+            public FieldSetKey(IDataReader reader, System.Type recordtype, int startindex)
             {
-                temp.AppendFormat("({0}:{1})", reader.GetName(fi), reader.GetFieldType(fi));
+                int fcount = reader.FieldCount;
+                _recordtype = recordtype;
+                _startindex = startindex;
+                _names = new string[fcount];
+                _types = new System.Type[fcount];
+
+                int hash = recordtype.GetHashCode() ^ startindex;
+                for (int fi = startindex; fi < fcount; fi++)
+                {
+                    _names[fi] = reader.GetName(fi);
+                    _types[fi] = reader.GetFieldType(fi);
+                    hash = unchecked(hash * 31 + (_names[fi]?.GetHashCode() ?? 0));
+                }
+                _hash = hash;
             }
 
-            return temp.ToString();
+            public bool Equals(FieldSetKey other)
+            {
+                return other != null && _recordtype == other._recordtype && _startindex == other._startindex
+                    && _names.SequenceEqual(other._names) && _types.SequenceEqual(other._types);
+            }
+
+            public override bool Equals(object obj) { return Equals(obj as FieldSetKey); }
+
+            public override int GetHashCode() { return _hash; }
         }
     }
 }
